When a user edits an account's incoming mail settings (server, port, secure flag, user name or password), the IMAP pool keeps lending out connections that were opened with the old values, because it matches them by account id only. The new settings then seem to have no effect until those connections disappear.

A caller should only receive a connection made with the settings its account currently has. Idle connections made with other settings should be closed and free their place; connections in use must not be interrupted. If the new settings are wrong, the caller should get the usual connection failure, not an old session.

The pool decides whether a connection suits a caller by comparing c.Account.AccountId with account.AccountId, and then by looking at IsLend, State and IsAuthenticated. Nothing in those three searches looks at the values the connection was actually opened with. An account id survives an edit of the account, so a session opened yesterday with one user name is still a perfect match today for the same id with another user name.

The effect is worst in the first search, because it hands out a session that is connected and logged in without contacting the server at all. Someone who corrects the user name or the server gets the old mailbox back for as long as that session lives, and a mistyped new password goes unnoticed for just as long. The second and third searches have a related weakness. They call ConnectImap with only the pooled connection, so the reconnect or login probably works from the account object the connection was created with, not from the one the caller passes.

Take an account with AccountId 7, InPort 143 and InUser "office", and one idle, logged-in connection in the pool. The user changes InUser to "sales" and something asks for a connection. Under the present lines, 7 equals 7, the connection is not lent, it is Connected and authenticated, so it is returned and the caller works in the "office" mailbox. Under the new lines, the recorded user "office" differs from "sales", so the connection leaves the pool and is disconnected. The searches find nothing for account 7, the count is 0, and a fresh connection is created and logged in as "sales".

The obvious first idea is to compare imap.Account with the account passed in. That is not enough. CreateImap builds the connection with new ImapEx(account), so the pooled connection probably holds the very object that a settings form later modifies. In that case both sides of the comparison would be the same object, and they would agree no matter what was edited. The pool therefore needs its own copy of the five values, taken when the connection is made.

I keep that copy in a dictionary beside m_Pool, keyed by the connection. Turning the pool into a list of wrapper entries would also work, but every search and the count would have to unwrap them for no gain. Putting the values on ImapEx itself would spread a pool concern into another class. The dictionary is only touched while m_Pool is locked, exactly like the list, and the two are always filled and emptied together.

Another option is a public method that the account form calls after saving. It would make the pool's correctness depend on every place that can change an account remembering to call it, and connections on loan at that moment would still need some marker. Checking at lending time needs no cooperation from anyone. Callers throughout the program already go through GetConnection with an account or an id, so both signatures stay as they are and every caller benefits.

The check asks two things: whether the recorded values match the account being asked for, and whether they still match the connection's own account object. The second matters when a caller passes a separate object for the same id while the connection's own object has been modified. A closed connection would then match the request by its recorded values, yet probably reconnect with the modified ones. Requiring both keeps what was recorded and what a reconnect would use from drifting apart.

Connections on loan are left strictly alone, since some caller is in the middle of an operation on them. They keep counting towards m_iMaxPerAccount, which is right because they really are open on the server. The clean-up runs at the start of every pass, so a lent connection that comes back while another caller is waiting is dropped on the next pass and its place becomes free. If all places are taken by lent old connections, the caller waits as it does today when everything is lent.

The clean-up alone leaves a small gap. A connection is probably handed back by clearing IsLend without taking the pool's lock, so one with old settings can become idle after the clean-up has run and before a search looks at it. For that reason the three searches use a shared IsIdleFor test that includes the settings check. Such a late arrival is skipped in this pass and dropped in the next one.

The timing of the copy also deserves care. I take it before the connection is created and connected, not afterwards. If the account is edited while the connect is under way, the recorded values are the older ones, the next request sees a difference, and the connection is replaced. Taken afterwards, the copy could claim new values for a session opened with the old ones. Erring towards one unnecessary reconnect is the better side.

Closing a dropped connection may fail, for instance because the server has already hung up, and that must not cost the caller its request. The code already ignores such errors for a new connection that could not be logged in, so I move that into a small helper and use it in both places. The disconnect happens under the lock, as connecting does now. It can hold up other callers briefly, but only once per outdated connection, and I prefer that to a more elaborate hand-over.

There are consequences that callers will notice. The first request after a settings change takes as long as a fresh connect and login. If the new settings are wrong, the caller no longer receives the old working session. The pool tries to create a connection in each pass, up to 60 of them, passes true for logError only in the last one, and the caller finally gets null. That is already how a new account with a wrong password is treated, and after an edit it is the honest answer.

One case needs checking elsewhere. If some part of the program holds on to an old copy of an account long after an edit, its requests and those made with the current copy will replace each other's idle connections, and the old copy may fail to log in. Each caller does get what its account says, which is the rule I want. It probably matters little, because account objects are likely to be shared, but it is worth looking at in code that keeps mail items around.

Tests should pin down that two requests with unchanged settings, one after the other was returned, get the same connection, so that reuse does not suffer. After changing InUser or InPass on the same object, the next request must get a different connection and the earlier one must be closed. The same should hold when a separate account object with the same id and different values is passed. A further test should change the settings while a connection is lent, check that it stays usable, and check that it is not handed out again after its return.

@@ -1,6 +1,7 @@
 /*
  * Keeps a shared pool of IMAP connections, grouped by account, and lends them out one caller at a
- * time. GetConnection makes up to 60 passes over the pool. Each pass prefers an idle connection
+ * time. GetConnection makes up to 60 passes over the pool. Each pass first drops the account's idle
+ * connections that were made with other settings than it has now. It then prefers an idle connection
  * that is already logged in, then an idle closed one it can reconnect, then an idle connected one
  * it can log in. Failing those, it creates a new connection if the account has room. ConnectImap
  * does all connecting and logging in, and reports an error only on the last pass.
@@ -38,6 +39,11 @@
 		/// </summary>
 		private List<ImapEx> m_Pool = new List<ImapEx>();
 		/// <summary>
+		/// The settings each pooled connection was made with. Has exactly one entry per connection in
+		/// m_Pool and is guarded by the same lock.
+		/// </summary>
+		private Dictionary<ImapEx, ConnectionSettings> m_Settings = new Dictionary<ImapEx, ConnectionSettings>();
+		/// <summary>
 		/// The cap counts every connection of the account, lent or idle.
 		/// </summary>
 		private int m_iMaxPerAccount = 10;
@@ -57,11 +63,15 @@
 			{
 				lock (m_Pool)
 				{
+				// Done in every pass, so that an outdated connection returned while this caller waits
+				// makes room for a new one.
+				DropOutdated(account);
+
 				ImapEx imap = null;
 				// a connection that is NOT lend and connected and authenticated is borrowed
 				imap =
 					m_Pool
-						.Where(c => c.Account.AccountId == account.AccountId && !c.IsLend && c.State == ImapState.Connected && c.IsAuthenticated)
+						.Where(c => IsIdleFor(c, account) && c.State == ImapState.Connected && c.IsAuthenticated)
 						.FirstOrDefault();
 				if (imap != null)
 				{
@@ -72,7 +82,7 @@
 				// a connection that is NOT lend and closed is borrowed if the connect succeeds
 				imap =
 					m_Pool
-						.Where(c => c.Account.AccountId == account.AccountId && !c.IsLend && c.State == ImapState.Closed)
+						.Where(c => IsIdleFor(c, account) && c.State == ImapState.Closed)
 						.FirstOrDefault();
 				// Only the pass where i is 59 passes logError as true, so earlier failures stay
 				// silent.
@@ -85,7 +95,7 @@
 				// State is Connected here, so ConnectImap skips connecting and only logs in.
 				imap =
 					m_Pool
-						.Where(c => c.Account.AccountId == account.AccountId && !c.IsLend && c.State == ImapState.Connected && !c.IsAuthenticated)
+						.Where(c => IsIdleFor(c, account) && c.State == ImapState.Connected && !c.IsAuthenticated)
 						.FirstOrDefault();
 				if (imap != null && ConnectImap(imap, i == m_iMaxTries - 1))
 				{
@@ -103,17 +113,19 @@
 				// is created and the pass ends without a connection.
 				if (count < m_iMaxPerAccount)
 				{
+					// Copied before connecting: if the account is edited in the meantime, the
+					// connection counts as outdated and is replaced on the next request.
+					var settings = new ConnectionSettings(account);
 					imap = CreateImap(account);
 					if (ConnectImap(imap, i == m_iMaxTries - 1))
 					{
 						imap.IsLend = true;
 						m_Pool.Add(imap);
+						m_Settings.Add(imap, settings);
 						return imap;
 					}
-					// A new connection that failed is never added to the pool, and errors from
-					// disconnecting it are ignored.
-					try { imap.Disconnect(); }
-					catch (Exception) { }
+					// A new connection that failed is never added to the pool.
+					DisconnectSilently(imap);
 				}
 				}
 				// The sleep happens outside the lock, so other callers can use the pool in the
@@ -131,6 +143,83 @@
 			return GetConnection(acc);
 		}
 
+
+		/// <summary>
+		/// True if the connection belongs to the account, is not lent and was made with the settings
+		/// the account has now. The pool must be locked.
+		/// </summary>
+		private bool IsIdleFor(ImapEx imap, MailAccount account)
+		{
+			return imap.Account.AccountId == account.AccountId && !imap.IsLend && IsCurrent(imap, account);
+		}
+
+		/// <summary>
+		/// Compares the recorded settings with the requested account and also with the connection's own
+		/// account object, which may be a different one and may have been edited since.
+		/// </summary>
+		private bool IsCurrent(ImapEx imap, MailAccount account)
+		{
+			ConnectionSettings settings = m_Settings[imap];
+			return settings.Matches(account) && settings.Matches(imap.Account);
+		}
+
+		/// <summary>
+		/// Removes and closes the idle connections of the account that were made with other settings.
+		/// Lent connections are left alone until they are returned. The pool must be locked.
+		/// </summary>
+		private void DropOutdated(MailAccount account)
+		{
+			List<ImapEx> outdated =
+				m_Pool
+					.Where(c => c.Account.AccountId == account.AccountId && !c.IsLend && !IsCurrent(c, account))
+					.ToList();
+			foreach (ImapEx imap in outdated)
+			{
+				m_Pool.Remove(imap);
+				m_Settings.Remove(imap);
+				DisconnectSilently(imap);
+			}
+		}
+
+		/// <summary>
+		/// Closes a connection nobody will use again, so errors are ignored.
+		/// </summary>
+		private void DisconnectSilently(ImapEx imap)
+		{
+			try { imap.Disconnect(); }
+			catch (Exception) { }
+		}
+
+		/// <summary>
+		/// Copy of the account values a connection is made with. The account object itself can be
+		/// edited while the connection is in the pool.
+		/// </summary>
+		private class ConnectionSettings
+		{
+			private readonly string m_sServer;
+			private readonly int m_iPort;
+			private readonly bool m_bSecure;
+			private readonly string m_sUser;
+			private readonly string m_sPass;
+
+			public ConnectionSettings(MailAccount account)
+			{
+				m_sServer = account.InServer;
+				m_iPort = account.InPort;
+				m_bSecure = account.InSecure;
+				m_sUser = account.InUser;
+				m_sPass = account.InPass;
+			}
+
+			public bool Matches(MailAccount account)
+			{
+				return m_sServer == account.InServer
+					&& m_iPort == account.InPort
+					&& m_bSecure == account.InSecure
+					&& m_sUser == account.InUser
+					&& m_sPass == account.InPass;
+			}
+		}
 
 		private ImapEx CreateImap(MailAccount account)
 		{
